A caller that wants to stop a configuration run halfway can only dispose the configurator, and then ConfigFinished never arrives. Callers need a way to cancel a running transmission and still get the usual completion event, so a dialog or sequence can wind up normally.

Today the only public way to stop a run is Dispose. When _running is set, it clears the flag before aborting the channel's transmission, and its own comment says the transmission then ends without ConfigFinished. That suits teardown but not a user pressing cancel: the caller waits for an event that never comes and has to do its own cleanup. The brightness test dialog and the multi-module configurator both subscribe to ConfigFinished and read ConfigSuccess, so that event is the natural place for a cancelled run to end too.

I want a public Abort that asks the channel to abort and leaves _running alone. The flag is what separates the two cases: while it stays set, the channel's end should be handled like any other and ConfigFinished raised on a pool thread, as the class summary promises. Changing Dispose to raise the event would be the wrong route, because callers that dispose today would suddenly receive it during teardown. I also keep the call to the channel outside any lock, since the channel may report its end from another thread while the abort is in progress.

Suppose 40 commands are queued and 5 are answered. Stopping now means Dispose, and no event follows. With Abort the call returns true and ConfigFinished follows, with ConfigSuccess most likely false; how the channel reports an aborted end still has to be checked. On a configurator that was never started, Abort returns false and does not touch the channel, so a null channel is harmless there as well. A second Abort before the end arrives merely repeats the request.

Abort puts nothing into ErrList, because a cancel is not a device fault; a caller may therefore see an unsuccessful run with an empty list. Commands already sent are not undone, which the documentation should say. A test with a fake channel should pin down one ConfigFinished after Abort, none after Dispose, and false when idle.

@@ -14,7 +14,8 @@
     /// nothing is received for RxTimeout milliseconds (plus the delay of the last command) the
     /// transmission is aborted with RxTimeOut. The channel is connected by Start and disconnected
     /// before ConfigFinished, which is raised on a pool thread. The command set has no separate
-    /// store command, so both modes send the commands as generated.
+    /// store command, so both modes send the commands as generated. Abort ends a running transmission
+    /// early, also with ConfigFinished; Dispose ends it without.
     /// </summary>
     public class XC4CpuConfigurator : IXC4Configurator, IComSource, IDisposable
     {
@@ -112,12 +113,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Ends a running transmission early; commands already sent are not undone. ConfigFinished
+        /// follows as for any other end. Abort itself adds no entry to ErrList. Returns false and
+        /// does nothing when no transmission is running.
+        /// </summary>
+        public bool Abort()
+        {
+            if (!_running)
+            {
+                return false;
+            }
+
+            _comChannel.AbortTransmission();
+            return true;
+        }
+
         public void Dispose()
         {
             _rxWatchdog.Change(Timeout.Infinite, Timeout.Infinite);
             if (_comChannel != null)
             {
-                // A transmission still running ends without ConfigFinished.
+                // Unlike Abort, a transmission still running ends without ConfigFinished.
                 if (_running)
                 {
                     _running = false;
